The service class that hosts the connector repeats itself and is harder to follow than it should be. Both constructors carry the same setup, starting the loops is tangled up with digging platform bindings out of Ninject, and the platform list can hold nulls that start, stop and wait must all step around. The bounded wait on shutdown is a hand-made polling loop.

Please simplify this without changing which platforms run, their order or the thirty second limit. Stopping may return up to a second sooner, and loops still running when the limit expires count as unfinished.

The class has one job, which is to bring the platforms up, pause them and wait for them, but the code for that job is spread thin over repeated and mixed steps. I want each step to say one thing once, and I want the outcome for the running service to stay the same apart from a little shutdown time.

The constructors are the plainest case. The token-taking one calls InitializeComponent, stores its two arguments, assigns Kernel from RegisterNinjectKernel and then calls ApplyUserLogSettings. The parameterless one performs the first and third of those steps by itself. Anything added to the common setup has to be written twice, and forgetting one copy would compile without complaint.

Chaining the token-taking constructor to the parameterless one removes that. The only ordering that matters is the one the existing comment spells out: the log settings are resolved from Kernel, so Kernel has to be assigned first. A chained constructor always finishes before the body of the caller begins, so the language now guarantees it. The token and its source are stored after the kernel is built instead of before, but nobody holds a reference to the instance at that point, and if registration throws, construction fails either way.

StartToRunLoops mixes two concerns. Its first half reads the private bindings field of KernelBase by reflection and keeps the bindings that target a type. Its second half walks the result, tests each service type for IConnectorPlatform, resolves it, records it and starts it. A reader who only wants to know how platforms start has to get past the reflection first, and the selection rule is split between a Where and an if. I move the whole selection into a private static helper, GetPlatformBindings, so that the start method is left with resolving, recording and starting.

While merging the two filters I keep the test as GetInterfaces().Contains rather than turning it into IsAssignableFrom. The latter looks tidier, but it is also true for IConnectorPlatform itself, so a binding made directly on that interface would begin to be started. The present rule skips such a binding, and a simplification is no place to alter that.

The helper still ends in ToList, and that matters. Resolving a service may make Ninject register further bindings, probably for self-bindable classes, and walking the live multimap at the same time could then fail. The snapshot is taken before any platform is resolved, just as it is now. I also read the bindings before calling PlatformList.Clear, so a failure in the reflection still leaves the earlier list untouched.

The nulls come from the "as" cast. When a resolved object is not an IConnectorPlatform, the cast gives null, the null goes into PlatformList, and every later use needs a null-conditional call. Suppose three matching bindings resolve to platform A, to some unrelated object and to platform B. Today the list becomes A, null, B, and only the null-conditional calls keep the middle entry harmless. With OfType the list becomes A, B, while all three services are still resolved and A and B are still started in that order.

I considered resolving everything into a list first and starting afterwards, but that changes what happens on failure. Today A is resolved, recorded and started before B is resolved, so if resolving B throws, A is already running and is in the list for a later stop to reach. Select and OfType are evaluated lazily, so the foreach keeps that interleaving. An extra ToList at that point would quietly break it, which is why I put a comment there.

With no null able to enter the list, StopToRunLoops and WaitForLoopsToComplete can each be a ForEach over PlatformList followed by the call on UpdateWatcher. I could fold the two methods into one helper that takes a delegate, but the watcher is called separately from the platforms and may not share their interface, so such a helper would need two delegates and would be longer than what it replaces. The null-conditional on UpdateWatcher goes too: StartToRunLoops already calls it without one, so the guard in the other two methods only suggests a doubt that the class does not otherwise have.

The shutdown wait is the last awkward part. OnStop starts joinThread and then sleeps in one second steps, for at most 30 rounds, checking ThreadState each time. After the try block it compares ThreadState again to decide whether to end the process. Thread.Join with a timeout does exactly this job and reports the outcome as a bool, so I keep that answer in loopsCompleted and test it afterwards.

The values show the difference. If the loops finish 2.3 seconds after the thread starts, the present code looks at roughly 0, 1, 2 and 3 seconds and moves on at about 3; Join returns true at about 2.3. If a loop never finishes, the present code sleeps thirty times and finds the thread still not stopped, while Join returns false after thirty seconds. Both then take the branch that calls Environment.Exit. One narrow case does shift: a thread that ends between the timeout and the later check is treated as finished today and as late afterwards. That window is about one log line wide, and a single decision at the limit is easier to reason about.

The exception path needs the same care. If StopToRunLoops or the cancel call throws, the thread is never started today, its state is not Stopped, and the process is ended. With loopsCompleted initialised to false, the same exception leaves it false and the same branch runs. Creating the thread just before it is started also means Join can never be called on an unstarted thread, which would throw. WaitForLoopsToComplete stays the thread's entry point, so an exception inside it surfaces as it does today.

Callers need no change. The program builds the service with a token and its source, the existing test calls start, stop and wait in that order on one instance, and the update job resolves its settings through the static Kernel. All of those members keep their names and signatures, and Kernel is still assigned by the time either constructor returns.

A test should pin down the parts that could slip unnoticed. With two fake platforms bound by type, it should check that the first is started before the second is resolved, and that stop and wait reach the same instances once each. A binding whose service type promises a platform but whose resolved object is not one should be skipped without an error. Starting twice should leave only the instances from the second start in the list. The timed wait sits in a protected method that may end the process, so I would check that by hand with a slow loop.

@@ -45,69 +45,54 @@
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
         public ConnectorService(CancellationToken cancellationToken, CancellationTokenSource cancellationTokenSource)
+            : this()
         {
-            InitializeComponent();
             CancellationToken = cancellationToken;
             CancellationTokenSource = cancellationTokenSource;
-            Kernel = RegisterNinjectKernel();
-            // Must follow the kernel assignment above, because the settings are resolved from
-            // Kernel.
+            // The chained constructor has already assigned Kernel, which the settings are resolved
+            // from.
             ApplyUserLogSettings();
         }
 
         public ConnectorService()
         {
             InitializeComponent();
+            // Also runs ahead of the token-taking constructor, whose body relies on Kernel.
             Kernel = RegisterNinjectKernel();
         }
 
         public void StartToRunLoops()
         {
-            var kernelBase = (KernelBase)Kernel;
-            var bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Ninject offers no public list of all bindings, so its private bindings multimap is
-            // read through reflection; only bindings targeting a type are kept, which drops
-            // constant, method and provider bindings.
-            var field = typeof(KernelBase).GetField("bindings", bindingFlags);
-            var bindings = (Ninject.Infrastructure.Multimap<Type, IBinding>)field.GetValue(kernelBase);
-            var bindingList = bindings.SelectMany(x => x.Value).Where(x => x.Target == BindingTarget.Type).ToList();
+            var platformBindings = GetPlatformBindings();
 
             // Cleared so a repeated start doesn't leave earlier instances in the list for stop and
             // wait to act on again.
             PlatformList.Clear();
-            foreach (var binding in bindingList)
+            // Evaluated lazily, so each platform is recorded and started before the next one is
+            // resolved; OfType drops resolved objects that aren't an IConnectorPlatform.
+            var platforms = platformBindings
+                .Select(x => Kernel.Get(x.Service))
+                .OfType<Connector.Common.IConnectorPlatform>();
+            foreach (var platform in platforms)
             {
-                if (binding.Service.GetInterfaces().Contains(typeof(Connector.Common.IConnectorPlatform)))
-                {
-                    // If the resolved object isn't an IConnectorPlatform, the cast yields null,
-                    // which is still added; the null-conditional calls here and in stop and wait
-                    // skip it.
-                    var platform = Kernel.Get(binding.Service) as Connector.Common.IConnectorPlatform;
-                    PlatformList.Add(platform);
-                    // Every platform gets the same service-wide token, so cancelling the source in
-                    // OnStop reaches all of them and the update job.
-                    platform?.StartToRunLoops(CancellationToken);
-                }
+                PlatformList.Add(platform);
+                // Every platform gets the same service-wide token, so cancelling the source in
+                // OnStop reaches all of them and the update job.
+                platform.StartToRunLoops(CancellationToken);
             }
             UpdateWatcher.StartToRunLoops(CancellationToken);
         }
 
         public void StopToRunLoops()
         {
-            foreach (var platform in PlatformList)
-            {
-                platform?.StopToRunLoops();
-            }
-            UpdateWatcher?.StopToRunLoops();
+            PlatformList.ForEach(x => x.StopToRunLoops());
+            UpdateWatcher.StopToRunLoops();
         }
 
         public void WaitForLoopsToComplete()
         {
-            foreach (var platform in PlatformList)
-            {
-                platform?.WaitForLoopsToComplete();
-            }
-            UpdateWatcher?.WaitForLoopsToComplete();
+            PlatformList.ForEach(x => x.WaitForLoopsToComplete());
+            UpdateWatcher.WaitForLoopsToComplete();
         }
 
         protected override void OnStart(string[] args)
@@ -119,8 +104,8 @@
         protected override void OnStop()
         {
             Logger.Write("Остановка службы.");
-            // Waiting runs on a separate thread so OnStop can put a limit on how long it blocks.
-            var joinThread = new Thread(WaitForLoopsToComplete);
+            // Stays false when the wait times out or an exception keeps it from finishing.
+            var loopsCompleted = false;
             try
             {
                 StopToRunLoops();
@@ -130,13 +115,12 @@
                 // them.
                 CancellationTokenSource.Cancel();
                 Logger.Write("Команда отмены запущенных итераций.");
+                // Waiting runs on a separate thread so OnStop can put a limit on how long it
+                // blocks: Join returns true once every loop has completed, or false after 30
+                // seconds.
+                var joinThread = new Thread(WaitForLoopsToComplete);
                 joinThread.Start();
-                // Polls once a second for at most 30 rounds, so the wait lasts about 30 seconds at
-                // worst and ends early once every loop has completed.
-                for (var i = 30; joinThread.ThreadState != ThreadState.Stopped && i > 0; i--)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                }
+                loopsCompleted = joinThread.Join(TimeSpan.FromSeconds(30));
                 Logger.Write("Завершено ожидание запущенных итераций.");
             }
             catch (Exception e)
@@ -144,9 +128,8 @@
                 Logger.Write("Ошибка при остановке службы", e);
             }
 
-            // Also true when an exception left the try block before the join thread was started,
-            // since an unstarted thread is not in the Stopped state.
-            if (joinThread.ThreadState != ThreadState.Stopped)
+            // Also entered when an exception left the try block before the wait began.
+            if (!loopsCompleted)
             {
                 Logger.Write("Будут завершены потоки.");
                 // Ends the whole process, including loops still running, with the current exit
@@ -155,6 +138,24 @@
                 Logger.Write("Потоки завершены.");
             }
             Logger.Write("Служба остановлена.");
+        }
+
+        /// <summary>
+        /// Returns the bindings whose service type implements IConnectorPlatform. The result is a
+        /// snapshot, so resolving services while walking it can't disturb the enumeration.
+        /// </summary>
+        private static List<IBinding> GetPlatformBindings()
+        {
+            // Ninject offers no public list of all bindings, so its private bindings multimap is
+            // read through reflection; only bindings targeting a type are kept, which drops
+            // constant, method and provider bindings.
+            var field = typeof(KernelBase).GetField("bindings", BindingFlags.NonPublic | BindingFlags.Instance);
+            var bindings = (Ninject.Infrastructure.Multimap<Type, IBinding>)field.GetValue((KernelBase)Kernel);
+            return bindings
+                .SelectMany(x => x.Value)
+                .Where(x => x.Target == BindingTarget.Type)
+                .Where(x => x.Service.GetInterfaces().Contains(typeof(Connector.Common.IConnectorPlatform)))
+                .ToList();
         }
 
         private static IKernel RegisterNinjectKernel()
